The painter palette panel leaves its tab and page buttons clickable while its own swipe and unlock animations play, unless the controller remembers to switch navigation off first. A click in that window can start a second page or tab change on top of the first. We want the panel to refuse those clicks by itself until the animation is over, then return to whatever navigation availability the controller last asked for, including a request made mid-animation. An interrupted, failed or superseded animation must not leave the buttons dead. Existing controller calls must keep working unchanged.

The component offers two animations, AnimateSwitchAsync and AnimateUnlockAsync, and each does no more than pass a state name to ToStateAsync on a holder and return the task. Neither touches the buttons. The only thing that blocks input is SetNavigationButtonsAvailability, which writes BlockEvents on every tab button and on both page buttons. Its comment says navigation is disabled so that no page or tab change can start during an animation or lock, but nothing in the component ties the two together. The promise holds only if whoever starts the animation also makes the other call, on both sides of the await.

Take AnimateSwitchAsync(true, false) on a panel whose navigation is enabled. Today the holder goes to "swipe_left" and BlockEvents remains false on all the buttons, so a click on the next button halfway through raises NextPageButtonClicked, and the subscriber probably starts another page change. With the change, the same call puts the holder in the same state, but BlockEvents is true on every tab and page button until the task finishes, and then goes back to false.

The second weakness is that SetNavigationButtonsAvailability is last-write-wins. If a controller disables navigation, starts a swipe, and some other path calls SetNavigationButtonsAvailability(true) before the swipe ends, the buttons open at once. The component keeps no memory of what was asked, so it has no way to combine a request with an animation in progress. I need to hold these as two separate facts: what the controller allows, and which animations are running. The buttons accept clicks only when the first is true and the second is empty.

The simplest fix would be to call SetNavigationButtonsAvailability(false) before the await and SetNavigationButtonsAvailability(true) after it, inside the animation methods. That is wrong for a locked pack: if the controller has deliberately disabled navigation, the end of a swipe would enable it behind the controller's back. Restoring the remembered request avoids that. When the last request is false, BlockEvents is still true after the animation.

A plain counter of running animations is the next obvious choice, and I reject it as well. Each holder shows one named state at a time, so starting a second swipe replaces the first. Whether ToStateAsync completes the task of a state that has been replaced is something I would have to check in the library. If it does not, a counter would never return to zero and the buttons would stay blocked for good. Remembering only the newest task per holder is safe either way.

So I keep a dictionary from holder to its newest animation task. When a task finishes, it clears the entry only if the entry still refers to that task. Suppose swipe A starts and swipe B starts on the same holder before A is done. The entry now points to B. If A completes, it finds B there and leaves the buttons blocked; when B completes, the entry goes and the buttons follow the controller's request. If A never completes, nothing depends on it.

The unlock animation has an extra twist, because it shares its holder with SetPanelAvailability. The existing comment says that a later SetPanelAvailability call replaces the "unlock" state. That cuts the animation short, so it must also end the block the animation placed on the buttons, for the same reason as above. I release the entry for that holder right after ToState. When no unlock is running, there is nothing to remove and the buttons are not written at all, so an ordinary call still only switches between "default" and "locked".

The swipe and the unlock use different holders, so they can overlap legitimately. With one entry per holder, an unlock that finishes while a swipe is still moving leaves one entry behind, and the buttons remain blocked until the swipe ends too.

Failure needs care. The release sits in a finally block, so a faulted or cancelled animation still frees the buttons, and the exception still reaches whoever awaits the returned task. I also call ToStateAsync before entering the async helper. If it throws straight away, for example on a state name it does not accept, the exception comes out of the call itself just as it does today, and no entry has been recorded yet.

Ordering matters to a controller that already does things properly. One that disables navigation, awaits the swipe and enables navigation again sees the same sequence as before: blocked throughout, open after its last call. The release happens before the returned task completes, so code after the await finds the buttons already in line with the last request, and any request it then makes is applied immediately because no entry is left.

The state needs a starting value before any controller has spoken, and I use allowed. Nothing in the constructor writes BlockEvents, so the buttons probably begin clickable as the scene defines them. It does mean that the first animation to finish writes false to BlockEvents even if SetNavigationButtonsAvailability was never called. I would check that ColoringUtils.ChangeButtonState does not rely on BlockEvents for the selected tab, because then that write would matter.

I put this logic into a small private nested class instead of spreading fields and helpers across the component. It owns the list of buttons, the controller's request and the running animations, and it has exactly one place that writes BlockEvents. It is created in the constructor before SetBinding, once the button nodes are known. No signature changes, which matters because ColoringModule registers this class as the implementation of IColoringPaintersComponent.

The comments have to move with the behaviour. The one on SetNavigationButtonsAvailability should say that enabling takes effect only when no animation is running, and the one on AnimateUnlockAsync that a later availability call also ends the hold on navigation. The file header and the note above the events should mention the blocking as well, since someone wiring up a controller will read those first and could otherwise wonder why a click goes missing.

Tests can drive this with holders whose tasks are completed by hand. I would pin down that all buttons are blocked while a swipe is pending and open after it; that a false request survives the end of a swipe; that a true request made mid-swipe takes effect only at the end; that an older swipe finishing does not open the buttons under a newer one; that SetPanelAvailability during an unlock lifts the block; and that a faulted animation both frees the buttons and still throws to its awaiter.

@@ -4,7 +4,8 @@
  * node by id under the root node, checks it with the Verify helpers, and turns button clicks into
  * this component's own events. Controllers drive it from outside. They assign TableModel, pick a
  * tab, set the title and availability, and await swipe or unlock animations. Each of these
- * switches a named state on one of the state holders.
+ * switches a named state on one of the state holders. While a swipe or unlock animation runs, the
+ * panel itself keeps its tab and page buttons from taking clicks.
  */
 namespace BB.Features.Coloring.Common.DrawingEditor.Painters.Components
 {
@@ -32,6 +33,66 @@
         TableComponent<IColoringPaintersTableModel>,
         IColoringPaintersComponent
     {
+        #region Navigation gate
+
+        /// <summary>
+        /// Decides whether the tab and page buttons take clicks. They do only while the controller
+        /// allows navigation and none of the panel's own animations is running.
+        /// </summary>
+        private sealed class NavigationGate
+        {
+            private readonly List<AbstractButtonNode> _buttonNodes;
+            private readonly Dictionary<IControlComponentHolder, Task> _runningAnimations =
+                new Dictionary<IControlComponentHolder, Task>();
+            private bool _isAllowed = true;
+
+            public NavigationGate(List<AbstractButtonNode> buttonNodes)
+            {
+                _buttonNodes = buttonNodes;
+            }
+
+            public void SetAllowed(bool isAllowed)
+            {
+                _isAllowed = isAllowed;
+                Apply();
+            }
+
+            /// <summary>
+            /// A holder shows one state at a time, so only its newest animation is remembered. An
+            /// older one that ends late, or never ends, has no effect on the buttons.
+            /// </summary>
+            public async Task HoldWhileAsync(IControlComponentHolder holder, Task animation)
+            {
+                _runningAnimations[holder] = animation;
+                Apply();
+
+                try
+                {
+                    await animation;
+                }
+                finally
+                {
+                    Task newest;
+                    if (_runningAnimations.TryGetValue(holder, out newest) && newest == animation)
+                        Release(holder);
+                }
+            }
+
+            public void Release(IControlComponentHolder holder)
+            {
+                if (_runningAnimations.Remove(holder))
+                    Apply();
+            }
+
+            private void Apply()
+            {
+                var isBlocked = !_isAllowed || _runningAnimations.Count > 0;
+                _buttonNodes.ForEach(b => b.BlockEvents = isBlocked);
+            }
+        }
+
+        #endregion
+
         #region Private data
 
         /// <summary>
@@ -46,13 +107,19 @@
         private readonly IControlComponentHolder _packAvailabilityStates;
         private readonly IControlComponentHolder _swipeStates;
 
+        /// <summary>
+        /// The only place that writes BlockEvents on the tab and page buttons.
+        /// </summary>
+        private readonly NavigationGate _navigationGate;
+
         #endregion
 
         #region Interface data
 
         /// <summary>
         /// Each event starts with an empty handler, so a click raises it without a null check even
-        /// when nobody has subscribed.
+        /// when nobody has subscribed. The buttons behind these events are blocked while a swipe or
+        /// unlock animation runs.
         /// </summary>
         public event System.Action<int> TabButtonClicked = a => { };
         public event System.Action PreviousPageButtonClicked = () => { };
@@ -95,6 +162,12 @@
             _previousButtonNode.Clicked += () => PreviousPageButtonClicked();
             _nextButtonNode.Clicked += () => NextPageButtonClicked();
 
+            _navigationGate = new NavigationGate(new List<AbstractButtonNode>(_tabButtonNodes.Values)
+            {
+                _previousButtonNode,
+                _nextButtonNode
+            });
+
             TableNode.VerticalBar = rootNode.FindById<AbstractScrollBarNode>("scroll_bar");
 
             // The binding is applied last, after every node, child component and click handler is
@@ -139,30 +212,40 @@
         /// <summary>
         /// Only two states are used here: "default" when the pack is usable, "locked" otherwise.
         /// </summary>
-        public void SetPanelAvailability(bool isAvailable) =>
+        public void SetPanelAvailability(bool isAvailable)
+        {
             _packAvailabilityStates.ToState(isAvailable ? "default" : "locked");
 
-        public void SetNavigationButtonsAvailability(bool isAvailable)
-        {
-            // Disabling navigation blocks events on every tab button and both page buttons
-            // together, so no page or tab change can start during an animation or lock.
-            _tabButtonNodes.Values.ForEach(b => b.BlockEvents = !isAvailable);
-            _previousButtonNode.BlockEvents = !isAvailable;
-            _nextButtonNode.BlockEvents = !isAvailable;
-        }
+            // The new state cuts off a running unlock animation, so that animation must not keep
+            // the buttons blocked any longer.
+            _navigationGate.Release(_packAvailabilityStates);
+        }
+
+        /// <summary>
+        /// Disabling navigation blocks events on every tab button and both page buttons together.
+        /// Enabling it during a swipe or unlock animation takes effect when the animation ends.
+        /// </summary>
+        public void SetNavigationButtonsAvailability(bool isAvailable) =>
+            _navigationGate.SetAllowed(isAvailable);
 
         /// <summary>
         /// The state name is built from both flags. For example, toLeft true and isBack false gives
-        /// "swipe_left", while toLeft false and isBack true gives "swipe_right_back".
+        /// "swipe_left", while toLeft false and isBack true gives "swipe_right_back". Navigation is
+        /// blocked until the returned task completes or a newer swipe takes over.
         /// </summary>
         public Task AnimateSwitchAsync(bool toLeft, bool isBack) =>
-            _swipeStates.ToStateAsync($"swipe_{(toLeft ? "left" : "right")}{(isBack ? "_back" : "")}");
+            _navigationGate.HoldWhileAsync(
+                _swipeStates,
+                _swipeStates.ToStateAsync($"swipe_{(toLeft ? "left" : "right")}{(isBack ? "_back" : "")}"));
 
         /// <summary>
         /// Uses the same holder as SetPanelAvailability, so a later SetPanelAvailability call
-        /// replaces the "unlock" state.
-        /// </summary>
-        public Task AnimateUnlockAsync() => _packAvailabilityStates.ToStateAsync("unlock");
+        /// replaces the "unlock" state and ends the block that the animation puts on navigation.
+        /// </summary>
+        public Task AnimateUnlockAsync() =>
+            _navigationGate.HoldWhileAsync(
+                _packAvailabilityStates,
+                _packAvailabilityStates.ToStateAsync("unlock"));
 
         #endregion
     }
